An authorisation run does not respect the configured error action for every bad record. A record without a VendorTxCode, or one whose fields cannot be set, ends the whole run even when the action is not Abandon, and leaves nothing in the error log. A later record carrying a different transaction id is sent as an authorisation anyway. Faults like these should be logged against the record, then stop the run only under Abandon; otherwise that record is not sent and the rest carry on. A wrong id on the first record must still stop everything before any request goes out.

The error action is meant to decide what one bad record does to a run, but CreateEntry applies it to only part of the work. The try block starts at RunTransaction. Everything before it, namely getting the request, reading VendorTxCode, the throw when that is empty, and SetFields, runs unprotected. An exception from any of those steps goes straight out through the loop in CreateTransactions, and neither LogError nor the switch on _errAction ever sees it.

Take three records that all carry the id "Authorisation", with VendorTxCode values "A1", empty and "A3", and an error action other than Abandon. Today "A1" goes through RunTransaction, the second record throws a SagePayException with VENDOR_TRAN_CODE_EMPTY, and "A3" is never read. If the gateway had declined the second record by making RunTransaction throw, the same run would have logged it and carried on to "A3". A blank code is no more serious than a declined request, so the two should not end so differently.

The second gap is the transaction id. CreateTransactions compares the first record's id with "Authorisation" and throws if it differs, but the loop then hands every later record to CreateEntry without looking at its id. With a first record of "Authorisation" and a second of "Refund", the second gets TransactionType set to SagePayImportType.Authorisation and is posted as such. Since these requests concern payments, sending a record as something it does not claim to be is worse than refusing it.

Both gaps have the same cure: the steps that depend on the record belong inside the try, and the id check has to be one of them. I put the id comparison into a small helper, used both for the first record and for each record in CreateEntry, with the expected id held in one constant. The filling of the request moves to a second helper, so the try block reads as check, fill, run, audit. The catch and its switch can then stay as they are, because they already do the right thing for whatever reaches them.

The simplest alternative is to wrap only the VendorTxCode throw in its own handling. That would leave SetFields outside, and it is just as much a function of the record: a value it cannot accept would still end the run. It would also mean a second copy of the log-and-rethrow logic. Another option is to check every record up front before sending anything. That needs the iterator to be walked twice, and whether it rewinds cleanly after a full pass still has to be checked. It would also change when records are audited, so I prefer to check each record as its turn comes.

I deliberately leave GenerateRequest outside the try. It takes only MessageType.Post and nothing from the record, so if it fails the cause is probably the set-up of the wrapper, and the next record would fail in the same way. Swallowing that would turn one clear failure into one log entry per record. It therefore keeps ending the run under any error action, and I say so in a comment so that nobody moves it in later for the sake of tidiness.

The first record keeps its special treatment. A wrong id there suggests that the whole input belongs to some other kind of transaction, and today it stops the run before any request is sent, regardless of the error action. That stays, with the same exception type and the same INVALID_ENTRY_TRAN_ID text built from the same two values. The first record is then compared once more when the loop reaches it, which is a harmless string comparison and simpler than tracking which record is the first.

Inside the try the id check comes before the VendorTxCode check. A record that belongs to another kind of transaction may well lack that field, and reporting a missing code for it would send whoever reads the log in the wrong direction. So a "Refund" record with no code is reported for its id. Within the filling step the order is unchanged: the transaction type, then the code check, then MerchantReference, then SetFields.

With the three records from the first example and an action other than Abandon, the new lines send "A1", log the second record with its SagePayException and the PROCESING_EXCEPTION text, and then send "A3". OnProcess sees all three records, because it still runs before CreateEntry, and OnInsert sees only the first and third, provided RunTransaction returns for them. With ids "Authorisation" and "Refund", the second record is logged with the id message and RunTransaction is never called for it.

Under Abandon the run still stops at the same record with the same exception for a blank code, since a bare throw passes on the one that was caught. There is one difference: LogError is now called for that record first, as it already is for a failure in RunTransaction. A wrong id after the first record is new as a reason to stop, where before the record would have been sent. Both follow from the request and are worth knowing for anyone who reads the error log.

Each record gets its own request from GenerateRequest, so one that is only half filled when SetFields fails is dropped and cannot leak into the next. Also unchanged is how the code itself is read: GetValueNullReturn is cast with "as string", so a value of another type still counts as missing, and a code made only of blanks still passes, because the test is IsNullOrEmpty. I do not tighten either of them here, as that would refuse records for reasons nobody has asked for.

As for callers, the connector creates this class with a plain parameterless constructor, and that is untouched, as are the names and signatures of Initialise and CreateTransactions. TransactionDetail writes its own log entry with the same resource text and does not depend on anything that moves here. The comments do need care: the header says that only the first record's id is checked, and the remark above the VendorTxCode throw says that it ends the run whatever the action is. Both become false and have to go or be reworded.

A test should pin down the three-record run under both kinds of error action: which codes reach RunTransaction, how often LogError is called, and whether an exception comes out. The same pair is needed for a wrong id in second place and for a SetFields that throws. Three more cases guard what must not move: a wrong id on the first record stops the run with no request generated even when the action is not Abandon, an empty input finishes quietly, and a failing GenerateRequest still escapes without being logged here.

@@ -1,10 +1,12 @@
 /*
  * Sends each authorisation record from a transform to SagePay as a POST request. Initialise stores
  * the transform id, the shared iterator, the error action and the wrapper, and must run before
- * CreateTransactions. CreateTransactions checks the first record's id, then walks the records,
- * auditing each one and passing it to CreateEntry. CreateEntry fills the request through the
- * wrapper, runs it and records the insert, logging failures and rethrowing them only when the
- * error action is Abandon.
+ * CreateTransactions. CreateTransactions checks the first record's id and stops the run if it is
+ * wrong, then walks the records, auditing each one and passing it to CreateEntry. CreateEntry
+ * takes an empty request from the wrapper, checks the record's own id, fills the request, runs it
+ * and records the insert. A fault in any step that depends on the record is logged, and rethrown
+ * only when the error action is Abandon; under any other action the run goes on with the next
+ * record.
  */
 using System;
 using Pelrobex.ConnectorMessage;
@@ -16,6 +18,9 @@
 {
     internal class Authorisation : ISagePayTransaction, IDisposable
     {
+        // The id that every record must carry, the first one and all that follow it.
+        private const string ExpectedTransactionId = "Authorisation";
+
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
         private string _transformId;
@@ -36,25 +41,21 @@
 
         public void CreateTransactions()
         {
-            // The id check only runs when the iterator is not at its end, so an empty input skips
-            // it.
+            // This check of the first record only runs when the iterator is not at its end, so an
+            // empty input skips it.
             if (!_iterator.EOF)
             {
                 _iterator.MoveFirst();
-                Transaction transaction = _iterator.Item();
-                string transactionIdentifier = transaction.TransactionId;
-                // A first record with any other id stops the whole run before any request is sent.
-                if (transactionIdentifier != "Authorisation")
-                {
-                    throw new Exception(String.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, transactionIdentifier, "Authorisation"));
-                }
+                // A first record with any other id stops the whole run before any request is sent,
+                // whatever the error action is.
+                CheckTransactionId(_iterator.Item());
             }
 
             while (_iterator.Read())
             {
                 Transaction thisTransaction = _iterator.Item();
                 // Each record is audited as processed before CreateEntry runs, so records that
-                // later fail still appear in the OnProcess audit.
+                // are refused or fail there still appear in the OnProcess audit.
                 _wrapper.AuditController.OnProcess(_transformId, thisTransaction);
                 CreateEntry(thisTransaction);
             }
@@ -64,19 +65,15 @@
 
         private void CreateEntry(Transaction transaction)
         {
+            // Getting the empty request does not depend on the record, so it stays outside the try
+            // below and a failure here ends the run whatever the error action is.
             RequestMessage sagePayAuth = _wrapper.GenerateRequest(MessageType.Post);
-            sagePayAuth.TransactionType = SagePayImportType.Authorisation;
-            string merchRef = transaction.GetValueNullReturn("VendorTxCode") as string;
-            // This throw sits outside the try below, so a missing VendorTxCode ends the run
-            // whatever the error action is.
-            if (String.IsNullOrEmpty(merchRef))
-            {
-                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
-            }
-            sagePayAuth.MerchantReference = merchRef;
-            _wrapper.SetFields(sagePayAuth, transaction);
             try
             {
+                // The id comes first, so a record of another kind is reported for its id and not
+                // for a field it may have no reason to carry.
+                CheckTransactionId(transaction);
+                FillRequest(sagePayAuth, transaction);
                 _wrapper.RunTransaction(sagePayAuth, transaction);
                 // OnInsert is reached only when RunTransaction returns without throwing.
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
@@ -85,13 +82,38 @@
             {
                 _wrapper.LogError(transaction, ex, String.Format(SagePayRsrc.PROCESING_EXCEPTION, ResourceEnumConverter.ConvertToString(SagePayImportType.Authorisation)));
                 // Any error action other than Abandon swallows the exception, so the loop in
-                // CreateTransactions moves on to the next record.
+                // CreateTransactions moves on to the next record. This holds for a record refused
+                // before it is sent as well as for one that fails in RunTransaction.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Abandon:
                         throw;
                 }
             }
+        }
+
+        // Throws when the record carries any id other than the expected one.
+        private static void CheckTransactionId(Transaction transaction)
+        {
+            string transactionIdentifier = transaction.TransactionId;
+            if (transactionIdentifier != ExpectedTransactionId)
+            {
+                throw new Exception(String.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, transactionIdentifier, ExpectedTransactionId));
+            }
+        }
+
+        // Fills the request from the record. It throws when the VendorTxCode is missing, and
+        // CreateEntry calls it inside its try so that the error action decides what follows.
+        private void FillRequest(RequestMessage sagePayAuth, Transaction transaction)
+        {
+            sagePayAuth.TransactionType = SagePayImportType.Authorisation;
+            string merchRef = transaction.GetValueNullReturn("VendorTxCode") as string;
+            if (String.IsNullOrEmpty(merchRef))
+            {
+                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
+            }
+            sagePayAuth.MerchantReference = merchRef;
+            _wrapper.SetFields(sagePayAuth, transaction);
         }
 
         #region IDisposable Members
